On the servant training panel, one press of a train button gives exactly one training, so raising a servant by ten trainings means ten presses, each timed by hand after the last result. Players should be able to switch on repeated training, so that one press carries on with the same type up to a set number, ten unless the panel is configured otherwise. The run must end if the option is switched off, the panel closes or is opened again, a reset is requested, or gold no longer covers double growth. With the option off or absent, nothing changes.

Today OnTrain converts the button's paramStr to a type index, stores it in tempTrainType, looks up the servant and raises UiEventTypes.TRAIN once. When the TRAIN_UPGRADE flag comes up, OnUpdate plays the effect of trainList[tempTrainType], clears the flag and puts tempTrainType back to -1. Nothing after that point leads to another request, so each further training needs another press.

The panel already holds what a repeat needs. tempTrainType says which type was asked for, and its return to -1 marks the moment when the answer has been handled. So the feature can live between those two events, without a new message or a change to what the TRAIN event carries.

The simplest idea is to raise several TRAIN events in a loop inside OnTrain. I reject it because TRAIN_UPGRADE is a single flag and tempTrainType a single slot: ten requests in one go could collapse into one effect, and every request would leave before the panel learns whether the first succeeded. Sending the next request only after the previous answer keeps at most one outstanding request per run, and a refused training most likely ends the sequence by itself, since I expect no TRAIN_UPGRADE for it.

A blind timer that fires every half second has a similar fault: on a slow connection it gets ahead of the answers. I use time only as a pause after an answer. That pause, 0.5 seconds by default, lets the effect be seen and gives the money data a chance to arrive before the next gold check.

The option is a UIToggle reference that may be left unset. I read its value each frame while a run is active and do not add a change handler, so the panel layout needs one reference and no callback. If the reference is null the option counts as off, and a layout that never receives the control keeps single training. The toggle does have to be placed in the layout before players can use it, which is work outside this class.

Training spends resources, so a run needs a bound. repeatTrainLimit is the total for one press, the pressed training included, and defaults to 10. OnTrain stores limit minus one in repeatTrainLeft, and each automatic request takes one off. A configured value of 1, 0 or less simply gives the one training that was pressed, because the check after an answer stops on anything not above zero.

Take a press with paramStr "2" and the option on. Under the present lines tempTrainType becomes 2, one TRAIN event goes out, the answer plays the effect of trainList[2], tempTrainType returns to -1 and the panel waits. Under the new lines the same press also sets repeatTrainType to 2 and repeatTrainLeft to 9. The first answer plays the same effect and sets the next due time half a second ahead; the next request goes out with repeatTrainLeft at 8, and so on until the tenth answer finds 0 left and ends the run. With the option off, the same press leaves repeatTrainType at -1 and the outcome is one event, as now.

Double growth needs its own check. Each automatic request carries the current isDoubleTrain, so changing that setting during a run applies from the next training. If it is on and gold_money_ is below strengthen_train_cost_, the run stops and a tip explains why. Continuing at the normal rate would spend training resources on something the player did not choose. With a cost of 20 and gold of 20 the request still goes; with 19 it does not, which agrees with the >= comparison that OnUpdate uses when it colours the cost text.

Closing the panel is the case I care about most. OnPostHide clears servantGUID but leaves tempTrainType alone, so an answer may arrive after the panel is open for another servant. If a repeat were driven by tempTrainType alone, that late answer would start training the wrong servant. Keeping the run in its own repeatTrainType, and clearing it in both OnPostHide and OnRefresh, means the late answer finds -1 there, which does not match, and nothing is scheduled. The late effect itself still plays as it does now.

A reset must end the run too. OnTrainReset opens TrainConfirmWindow with the type and the servant data; if trainings continued behind that window, the player would be confirming against values that keep moving. So asking for a reset stops the run even if the player then cancels. A request already on its way cannot be recalled, but no further one follows it.

Pressing a train button during a run starts over with the newly pressed type and a full count. If the earlier request is still unanswered, the first answer is credited to the new press and a second answer then finds tempTrainType at -1, which only clears the flag unless the next request has already gone out. That ambiguity exists today for two quick presses, and the single slot cannot resolve it, so I leave it.

The servant might also disappear between two automatic requests. The existing press path reads servantData.guid_ straight away, and I keep that behaviour for a real press. The automatic path runs without the player touching anything, so it looks the servant up first and quietly ends the run when there is none. The sending itself moves to one small method used by both paths, so the event arguments and their order cannot drift apart.

Callers are not affected. The servant info code opens this panel with a one-element array holding the servant's guid_, and the option needs nothing more from it. Another call there passes a boxed short, which does not fit the cast to long in OnRefresh; that is a separate matter and I leave it as it is.

A test should pin down the count first: with a limit of 10 and an answer to every request, one press gives exactly ten TRAIN events, and with the toggle off or unset exactly one. It should then check that no event goes out before an answer plus the interval, and that switching off, hiding, refreshing or asking for a reset each prevents the next one. The last case is gold one below the cost with double growth on, where the run ends with the tip and no event.

@@ -5,6 +5,10 @@
  * template trained last when TRAIN_UPGRADE is raised. It also recolors the strengthen-cost text
  * against gold_money_. The double-growth toggle switches all templates to the strengthened rate,
  * and OnTrain and OnTrainReset read the type from the button's paramStr.
+ * While the optional repeat toggle is on, one press of a train button starts a run: each
+ * TRAIN_UPGRADE schedules the next request of the same type until repeatTrainLimit is reached.
+ * The run also ends on toggle off, hide, refresh, reset, a missing servant, or too little gold
+ * for double growth.
  */
 using UnityEngine;
 using System;
@@ -37,6 +41,26 @@
         private UIToggle doubletrainToggle = null;
 
         /// <summary>
+        /// 连续培养开关，界面未配置时只做单次培养
+        /// </summary>
+        [SerializeField]
+        private UIToggle repeatTrainToggle = null;
+
+        /// <summary>
+        /// Trainings given by one press of a train button while repeatTrainToggle is on, the
+        /// pressed one included.
+        /// </summary>
+        [SerializeField]
+        private int repeatTrainLimit = 10;
+
+        /// <summary>
+        /// Seconds between a finished training and the next request of a run, so that the effect
+        /// can be seen and the money data can catch up.
+        /// </summary>
+        [SerializeField]
+        private float repeatTrainInterval = 0.5f;
+
+        /// <summary>
         /// 仆从GUID
         /// </summary>
         private long servantGUID = 0;
@@ -52,6 +76,22 @@
         private int tempTrainType = -1;
 
         /// <summary>
+        /// Type trained by the current run; -1 means no run. Kept apart from tempTrainType, which
+        /// survives a hide and may belong to another servant.
+        /// </summary>
+        private int repeatTrainType = -1;
+
+        /// <summary>
+        /// Requests the current run may still send.
+        /// </summary>
+        private int repeatTrainLeft = 0;
+
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup for the next request of the run.
+        /// </summary>
+        private float repeatTrainTime = 0f;
+
+        /// <summary>
         /// Rebuilt each frame in OnUpdate, colored by whether gold_money_ covers
         /// strengthen_train_cost_.
         /// </summary>
@@ -76,6 +116,9 @@
         {
             // requestDataArray[0] must be a boxed long.
             servantGUID = (long)requestDataArray[0];
+
+            // A run belongs to the servant it was started for.
+            StopRepeatTrain();
 
             RefreshData(servantGUID);
 
@@ -101,11 +144,14 @@
                 if(tempTrainType != -1)
                 {
                     trainList[tempTrainType].PlayEffect();
+                    ScheduleRepeatTrain();
                 }
                 DataProvider.EnvDataMgr.UpdateSourceFlag[(int)EnumUpdateSourceFlag.TRAIN_UPGRADE] = false;
                 tempTrainType = -1;
             }
 
+            UpdateRepeatTrain();
+
             int cost = ((ServantCfg)ServantCfgHelper.Instance).servant_misc_cfg_.strengthen_train_cost_;
             if(DataProvider.LocalFullPlayerData.gold_money_ >= cost)
             {
@@ -123,6 +169,7 @@
         {
             // Cleared on hide; the next OnRefresh supplies the GUID again.
             servantGUID = 0;
+            StopRepeatTrain();
 
             GuideManager.Instance.OnWindowHide(GuideWindowID);
             base.OnPostHide();
@@ -169,18 +216,118 @@
         /// </summary>
         private void OnTrain(UIEventDispatcher send)
         {
-            // paramStr holds the type index, which is kept so OnUpdate can play that template's
-            // effect.
-            tempTrainType = Convert.ToInt32(send.paramStr);
+            // paramStr holds the type index.
+            int type = Convert.ToInt32(send.paramStr);
+
+            // Every press starts over: a new run, or a single training with the toggle off.
+            StopRepeatTrain();
+            if (IsRepeatTrainOn())
+            {
+                repeatTrainType = type;
+                repeatTrainLeft = repeatTrainLimit - 1;
+            }
+
+            SendTrain(type);
+        }
+
+        /// <summary>
+        /// 发送培养请求
+        /// </summary>
+        private void SendTrain(int type)
+        {
+            // Kept so OnUpdate can play that template's effect.
+            tempTrainType = type;
             var servantData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(servantGUID);
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.TRAIN, new object[] { tempTrainType, servantData.guid_, isDoubleTrain });
         }
 
         /// <summary>
+        /// 是否开启连续培养
+        /// </summary>
+        private bool IsRepeatTrainOn()
+        {
+            return repeatTrainToggle != null && repeatTrainToggle.value;
+        }
+
+        /// <summary>
+        /// 停止连续培养
+        /// </summary>
+        private void StopRepeatTrain()
+        {
+            repeatTrainType = -1;
+            repeatTrainLeft = 0;
+        }
+
+        /// <summary>
+        /// Called when the training in tempTrainType has succeeded: sets the time of the next
+        /// request, or ends the run when its count is used up.
+        /// </summary>
+        private void ScheduleRepeatTrain()
+        {
+            // Not an answer to the current run, for example one that arrives after a reopen.
+            if (repeatTrainType != tempTrainType)
+            {
+                return;
+            }
+
+            if (repeatTrainLeft <= 0)
+            {
+                StopRepeatTrain();
+                return;
+            }
+
+            repeatTrainTime = Time.realtimeSinceStartup + repeatTrainInterval;
+        }
+
+        /// <summary>
+        /// 连续培养，到时间后发送下一次请求
+        /// </summary>
+        private void UpdateRepeatTrain()
+        {
+            if (repeatTrainType == -1)
+            {
+                return;
+            }
+
+            if (!IsRepeatTrainOn())
+            {
+                StopRepeatTrain();
+                return;
+            }
+
+            // While tempTrainType is set, the last request has not been answered.
+            if (tempTrainType != -1 || Time.realtimeSinceStartup < repeatTrainTime)
+            {
+                return;
+            }
+
+            if (DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(servantGUID) == null)
+            {
+                StopRepeatTrain();
+                return;
+            }
+
+            // Stops instead of going on at the normal rate, which the player did not choose.
+            int cost = ((ServantCfg)ServantCfgHelper.Instance).servant_misc_cfg_.strengthen_train_cost_;
+            if (isDoubleTrain && DataProvider.LocalFullPlayerData.gold_money_ < cost)
+            {
+                StopRepeatTrain();
+                FlyTipsWindow.PushFlyTips("元宝不足，连续培养已停止");
+                return;
+            }
+
+            repeatTrainLeft--;
+            SendTrain(repeatTrainType);
+        }
+
+        /// <summary>
         /// 重置培养
         /// </summary>
         private void OnTrainReset(UIEventDispatcher sender)
         {
+            // No further training may go out behind the confirmation window.
+            StopRepeatTrain();
+
             int type = Convert.ToInt32(sender.paramStr);
             var servantData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(servantGUID);
             // The confirmation window gets the type and the servant data object.
